The breadcrumb offers Back, Forward and Up commands, but only Up does anything; Back and Forward are accepted and silently ignored. Someone who goes up a level or jumps to another folder has to find the way back by hand. Back should return to the previous breadcrumb trail and open its location, and Forward should undo a Back. Opening somewhere new discards the forward steps, while reloading the same place adds no step. A path that fails to open should still leave Back usable. Views also need to know whether each direction is available.

The class already accepts Back and Forward as navigation directions, but in Navigate the two cases share a bare break. A button bound to either command executes, reaches the switch and leaves again with nothing changed. Up is the only direction with behaviour behind it. The cause is not a faulty condition: nothing remembers where the user has been, so there is nothing for these two cases to return to.

The first question is what a history entry should be. The obvious candidate is a path string, because OpenItem accepts one. But the comment at the top of the string branch says that AddItem clears and rebuilds the trail, so going back by path would leave one crumb where there used to be several. Back would show the right folder with its parents missing, and Up would then be unavailable because it needs more than one crumb.

I therefore remember whole trails. Each entry is a list holding the crumb objects that are in items at that moment, in order. Restoring puts the same objects back, so whatever context a crumb carries besides its path comes back too; folder crumbs probably hold references to the archived list or channel they belong to, and a bare path would lose those. The cost is small, since an entry copies references and not crumbs.

Two stacks are the natural shape. Back pops from one and pushes the current trail on the other, and Forward does the same with the roles swapped. One RestoreTrail method taking a source and a target serves both cases, so the two directions cannot drift apart.

Recording belongs in OpenItem, because that is where crumb clicks, typed paths and Up all arrive. The snapshot has to be taken at the very top, before the string branch starts, since that branch empties the trail almost at once. The comparison and the push happen after the branches have finished, just before UpCommandEnabled is recomputed. The branch for an unexpected parameter returns before that point, so it records nothing.

Not every call to OpenItem is a move. Reopening the last crumb leaves the trail as it is, and pushing an entry for it would make the next Back appear to do nothing. I compare the trails before and after by the AbsolutePath of each crumb, in order. Comparing object references would not be enough, because opening the current path as a string creates a new crumb for the same folder. I ignore case in the comparison, as Windows paths normally do.

Take the trail [Repo, A, B], the example the Up comment uses. Today Up trims it to [Repo, A] and opens A; pressing Back then hits the bare break and the trail stays [Repo, A]. With history, Up goes through OpenItem, the before and after trails differ in length, and [Repo, A, B] is pushed. Back pops it, puts [Repo, A] on the forward stack, refills items with three crumbs and opens B. Forward then returns to [Repo, A].

If the user presses Back to reach [Repo, A, B] and then opens a folder C from there, the trail becomes [Repo, A, B, C]. The old forward entry [Repo, A] no longer follows from where the user is, so recording clears the forward stack. This is the rule people know from browsers and file explorers, and it keeps the two stacks describing one line of visits.

A failed path is the awkward case. Starting from [Repo, A], opening a string that is not a directory leaves the trail empty, and the end of OpenItem shows the "Invalid object" box. Empty differs from [Repo, A], so the earlier trail is recorded, and Back becomes the way out of the failure. An empty trail itself is never worth returning to, so neither recording nor restoring pushes one. Because a failed open also hides the breadcrumb visuals, restoring a trail sets ShowBreadcrumbVisuals to true.

After a restore the rest of the state has to follow the trail. RestoreTrail sets CurrentItem to the last crumb, CurrentPath to its AbsolutePath, and UpCommandEnabled by the same more-than-one test that OpenItem uses. It then executes the master list's open command with that crumb directly, not through this class's own ItemOpenCommand. Going through OpenItem would be a second trip through the recording code for a move that is already accounted for.

Views need to grey out the buttons, as they can for Up. I expose BackCommandEnabled and ForwardCommandEnabled as read-only properties computed from the stack counts, and raise PropertyChanged for both whenever a stack changes. UpCommandEnabled keeps a settable field, but a computed value suits these two better, as it cannot disagree with the history. Both are false on a new view model. Whatever markup shows the buttons still has to bind to them; until then, Back or Forward on an empty stack simply does nothing, as today.

On threading, items is registered for synchronisation with itemsLock, so both the snapshot and the refill take that lock. The refill clears and adds within the same collection instance, because the registration belongs to that instance and replacing the Items collection would lose it. The stacks are touched only from command handlers, which run on the UI thread, and OpenItem's continuation should resume there too, so they need no lock. Pressing Back while an open is still awaiting could interleave with it; Up is exposed to the same kind of overlap already, and I leave that alone here.

The explorer page also fills the trail directly, through AddCommonArchiveRepositoryItem, AddArchiveRepository and AddItem. Those calls set a starting location and do not go through OpenItem, so they push nothing themselves. The trail they leave still becomes an entry as soon as the user moves away from it, because the snapshot reads whatever items holds. If the page sets up a trail again later on the same view model, older entries survive, and since each one is a complete trail it can still be restored.

Tests should pin down that Up followed by Back gives the original crumbs in the original order and as the same objects, and that Forward then undoes it. They should also check that reopening the last crumb leaves both availability flags unchanged, that a new open after Back makes Forward unavailable, and that Back after an invalid path brings back the earlier trail with its visuals showing. Back on a fresh view model should leave the trail untouched. Finally, the comments on UpCommandEnabled and CurrentPath have to mention restoring, since it now sets both.

@@ -6,6 +6,7 @@
  * Add methods build crumbs inside Task.Run and add them while holding itemsLock, which is
  * registered with WPF binding so that bound views can follow changes made off the UI thread.
  * CurrentPath, CurrentItem and, in most paths, UpCommandEnabled are refreshed after each change.
+ * OpenItem also records the trail it leaves, so that Back and Forward can restore whole trails.
  */
 using Core.FileSystem;
 using System;
@@ -43,6 +44,18 @@
         /// </summary>
         bool showBreadcrumbVisuals = true;
 
+        /// <summary>
+        /// Trails that Back can return to, with the most recent on top. Each entry is a copy of the
+        /// whole trail, so the parents of the open location are restored together with it. Only
+        /// used from the UI thread.
+        /// </summary>
+        readonly Stack<List<ArchiveBreadcrumbItemViewModel>> backHistory = new Stack<List<ArchiveBreadcrumbItemViewModel>>();
+        /// <summary>
+        /// Trails that were left by going back, with the most recent on top. Emptied as soon as
+        /// OpenItem changes the trail.
+        /// </summary>
+        readonly Stack<List<ArchiveBreadcrumbItemViewModel>> forwardHistory = new Stack<List<ArchiveBreadcrumbItemViewModel>>();
+
         static readonly Task delayTask = Task.Delay(1);
        
 
@@ -121,8 +134,14 @@
         {
             switch (navigation)
             {
+                // Back and Forward are mirror images: each takes a trail from its own history and
+                // leaves the current trail in the other one.
                 case NavigationDirection.Back:
+                    RestoreTrail(backHistory, forwardHistory);
+                    break;
+
                 case NavigationDirection.Forward:
+                    RestoreTrail(forwardHistory, backHistory);
                     break;
 
                 // Up opens the crumb before the last one. Example: trail [Repo, A, B] has count 3,
@@ -146,7 +165,7 @@
         }
 
         /// <summary>
-        /// Starts enabled. OpenItem, AddArchiveRepository(repo) and AddDirectoryItem reset it to
+        /// Starts enabled. OpenItem, RestoreTrail, AddArchiveRepository(repo) and AddDirectoryItem reset it to
         /// whether the trail holds more than one crumb, that is, whether there is a parent to go up
         /// to.
         /// </summary>
@@ -185,8 +204,30 @@
         }
 
         /// <summary>
-        /// Path of the location most recently added to the trail. EnableBreadcrumbCommand resets it
-        /// to the last crumb's AbsolutePath.
+        /// True while there is an earlier trail to go back to.
+        /// </summary>
+        public bool BackCommandEnabled
+        {
+            get
+            {
+                return backHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a trail left by Back that has not been discarded by a new open.
+        /// </summary>
+        public bool ForwardCommandEnabled
+        {
+            get
+            {
+                return forwardHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Path of the location most recently added to the trail. EnableBreadcrumbCommand and
+        /// RestoreTrail reset it to the last crumb's AbsolutePath.
         /// </summary>
         string currentPath;
 
@@ -295,6 +336,84 @@
             {
                 return explorerViewModel.MasterListViewModel;
             }
+        }
+
+        /// <summary>
+        /// Copies the current trail. The crumb objects themselves are shared with items.
+        /// </summary>
+        private List<ArchiveBreadcrumbItemViewModel> GetTrail()
+        {
+            lock (itemsLock)
+            {
+                return items.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Called by OpenItem after it has handled a target. Does nothing when the trail still
+        /// shows the same locations, so a reload does not create a history entry.
+        /// </summary>
+        private void RecordHistory(List<ArchiveBreadcrumbItemViewModel> previousTrail)
+        {
+            bool sameTrail = previousTrail.Select(crumb => crumb.AbsolutePath)
+                                .SequenceEqual(GetTrail().Select(crumb => crumb.AbsolutePath), StringComparer.OrdinalIgnoreCase);
+            if (sameTrail)
+            {
+                return;
+            }
+
+            // An empty trail has no location to return to.
+            if (previousTrail.Count > 0)
+            {
+                backHistory.Push(previousTrail);
+            }
+            forwardHistory.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Replaces the trail with the latest one in source, keeps the current trail in target and
+        /// opens the last restored crumb in the master list. Does nothing when source is empty.
+        /// </summary>
+        private void RestoreTrail(Stack<List<ArchiveBreadcrumbItemViewModel>> source, Stack<List<ArchiveBreadcrumbItemViewModel>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // The current trail is empty after a path failed to open.
+            List<ArchiveBreadcrumbItemViewModel> currentTrail = GetTrail();
+            if (currentTrail.Count > 0)
+            {
+                target.Push(currentTrail);
+            }
+
+            List<ArchiveBreadcrumbItemViewModel> trail = source.Pop();
+            lock (itemsLock)
+            {
+                items.Clear();
+                foreach (ArchiveBreadcrumbItemViewModel crumb in trail)
+                {
+                    items.Add(crumb);
+                }
+            }
+
+            ArchiveBreadcrumbItemViewModel lastItem = trail.Last();
+            CurrentItem = lastItem;
+            CurrentPath = lastItem.AbsolutePath;
+            ShowBreadcrumbVisuals = true;
+            UpCommandEnabled = trail.Count > 1;
+            NotifyHistoryChanged();
+
+            // Goes straight to the master list, because OpenItem would record this as a new open.
+            MasterListViewModel.ItemOpenCommand.Execute(lastItem);
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("BackCommandEnabled");
+            OnPropertyChanged("ForwardCommandEnabled");
         }
 
         #endregion Navigation
@@ -319,6 +438,9 @@
         /// </summary>
         async void OpenItem(object obj)
         {
+            // Taken before any branch runs, because the branches change the trail in place.
+            List<ArchiveBreadcrumbItemViewModel> previousTrail = GetTrail();
+
             if (obj is string)
             {
                 // AddItem clears and rebuilds the trail before the master list opens the same
@@ -370,6 +492,10 @@
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, nameof(ArchiveBreadcrumbViewModel), nameof(ItemOpenCommand), "Parameter is not in the expected format");
                 return;
             }
+
+            // A path that failed to open has emptied the trail, so it is recorded as well and Back
+            // leads out of the failure.
+            RecordHistory(previousTrail);
 
             // Up is allowed only when a parent crumb exists. The message box appears only when the
             // add in this call returned false.
